Restarting the application always launches the new process with an empty command line. Code that restarts in order to come back in a particular state, for example on a given page or with a given data folder, has no way to tell the new process so. Let callers of ReStartApp optionally supply command-line arguments for the new process. Each argument must arrive as exactly one argument with its text intact, including spaces, quotes, trailing backslashes and empty text. Calls that supply nothing must keep restarting as they do today.

ReStartApp today does two things: it starts the file named by StringDef.MainProcessFileName from AppContext.BaseDirectory, then it calls ShutDownApp on the application. Process.Start is used in the form that takes only a file name, so the new process gets no arguments. The method itself accepts nothing but the Application, which means a caller has no place to express what the next run should know. The only ways around it are to leave a note in some persistent store or to repeat the launch by hand outside this method, and the second would duplicate the path and the order of launch and exit.

The natural extension is to let the caller pass the arguments along, and the framework already has a Process.Start form that takes a file name and an argument string. I want callers to hand over separate strings rather than one ready-made command line. With a single string, every caller has to know the Windows quoting rules, and the mistake only shows when some value happens to contain a space. Taking separate values puts that rule in one place, next to the launch that needs it.

ProcessStartInfo has an ArgumentList on newer runtimes that does this quoting itself, but I can't tell from these lines which runtime the project targets, and it doesn't exist on .NET Framework. A small private helper with a StringBuilder works on both, at the price of one more using for System.Text. Array.ConvertAll is enough to apply it to every argument, so I don't need LINQ.

For the public shape I keep the existing one-parameter method and add an overload with a params array. Widening the existing signature would compile for ordinary calls, but code that converts the method to a delegate would stop compiling, and assemblies built against the old signature would fail to bind. With the overload, a plain ReStartApp() still picks the method it picks today, and that method forwards an empty array. Joining an empty array gives an empty string, which for Process.Start means the same as no arguments.

The quoting itself has three cases that matter. An argument without whitespace or quotes goes through untouched. An empty argument must become a pair of quotes, otherwise it vanishes and shifts everything after it. Inside quotes, backslashes are literal unless they run up to a double quote, so a run before an embedded quote is doubled and one more escapes the quote, while a run at the very end is doubled because the closing quote follows it.

Two examples make this concrete. Suppose a caller wants to pass --page and daily report. Under the present lines there is no way to say it, and the new process starts with an empty command line; under the new ones the command line is --page "daily report", which splits back into two arguments. A folder such as C:\my data\ is the nastier one: naive quoting gives "C:\my data\", where the last backslash swallows the closing quote. The helper gives "C:\my data\\", and the receiving side reads back the single trailing backslash.

The order of events stays as it is: launch first, then ShutDownApp. The command line is built before Process.Start is reached, so a null element fails before anything is launched or shut down, which seems acceptable for a programming mistake. Whether the started program does anything with its arguments is up to its startup code, which still has to be checked by whoever first uses this. The summary on the class and the header remark on ReStartApp should both mention the new ability.

A test should pin down the quoting more than the launch, since launching ends the application. The useful check is a round trip: start a small console program with the built string and compare what it receives with what was passed. The inputs should include a plain word, text with a space, an empty string, text with an embedded quote, a quote preceded by backslashes, and a spaced path ending in a backslash. A call with no arguments should yield an empty command line.

@@ -2,11 +2,13 @@
  * Static Application helpers for notices and for exiting. The four Show methods differ only in
  * brush and in a path-markup icon on a 0–10 grid. Each one posts a Notifier window through the UI
  * dispatcher, so any thread may call them. ShutDownApp runs once under the _shutDown flag;
- * ReStartApp launches the new process first and then exits through ShutDownApp.
+ * ReStartApp launches the new process first and then exits through ShutDownApp; it can hand
+ * command-line arguments to the new process, quoted so that each one arrives unchanged.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Media;
@@ -16,7 +18,7 @@
 namespace DravaLio.WinPos.Func.Extensions
 {
     /// <summary>
-    /// Application的扩展: 消息提示, 退出, 重启
+    /// Application的扩展: 消息提示, 退出, 重启(可附带启动参数)
     /// </summary>
     public static class ApplicationExtensions
     {
@@ -85,8 +87,47 @@
         /// </summary>
         public static void ReStartApp(this Application application)
         {
-            Process.Start(Path.Combine(AppContext.BaseDirectory, StringDef.MainProcessFileName));
+            application.ReStartApp(Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// 重新启动程序,并把启动参数传给新进程
+        /// </summary>
+        /// <param name="application"></param>
+        /// <param name="arguments">启动参数,每一项原样作为一个参数传递,无需自行加引号</param>
+        public static void ReStartApp(this Application application, params string[] arguments)
+        {
+            var commandLine = string.Join(" ", Array.ConvertAll(arguments, QuoteArgument));
+            Process.Start(Path.Combine(AppContext.BaseDirectory, StringDef.MainProcessFileName), commandLine);
             application.ShutDownApp();
+        }
+
+        /// <summary>
+        /// 按Windows命令行规则为单个参数加引号
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            // An empty argument needs quotes too, otherwise it would disappear from the command line.
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0) return argument;
+
+            var quoted = new StringBuilder("\"");
+            var backslashes = 0;
+            foreach (var c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                // Backslashes are literal unless a quote follows them; then they are doubled and
+                // one more escapes the quote itself.
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes).Append(c);
+                backslashes = 0;
+            }
+
+            // A trailing run stands before the closing quote, so it is doubled as well.
+            return quoted.Append('\\', backslashes * 2).Append('"').ToString();
         }
     }
 }
